When a calculated short-circuit result is absent from the project, the universal relay holds -1 for it and then treats that as a real quantity. A missing fault current becomes -1000 A on the fault arrows, a missing base voltage becomes -1000 V, and an unknown reference voltage reaches the relays' clipping base as -0.001 kV.

Missing currents should count as 0 A. A missing calculated base voltage should give way to the reference voltage of the same phase, ground or sensitive-ground group. A reference that is itself unknown should arrive unscaled. Results that are present must plot exactly as today.

The trouble starts with the way absent results are stored. UpdateShortCircuitValues asks the project for each value by key, and -1 stands in for any key that yields nothing; BasekVPh is read that way, with -1f as the fallback. That is a reasonable marker as long as every consumer recognises it. Two consumers here do not: the conversion of fault currents to amps and the choice of voltage for the fault arrows both multiply by 1000 without looking at the sign.

For currents, the conversion is nine unconditional multiplications. A present three-phase value of 12.5 kA becomes 12500 A, which is right. A missing one enters as -1 and leaves as -1000 A. A fault current is a magnitude, so a negative one has no meaning on a time-current plot, and once scaled it no longer even equals the marker, so nothing further along can recognise it by comparing with -1.

For voltages, the block guarded by SystemCalculated and not AutoStarGraphMode overwrites all three arrow voltages with the calculated base kV times 1000. It trusts that calculated means all three are there. If only the sensitive-ground base is missing, _SensitiveGroundManualkV becomes -1000 V, although the line just above had already loaded it with a reference voltage that may be perfectly good. A usable value is thrown away in favour of a scaled marker.

The third spot is the conversion back to kV. The summary of UpdateVoltage says a non-positive reference is passed on unscaled, so an unknown reference can stand at -1 in a variable that otherwise holds volts. The division by 1000 then runs regardless and gives -0.001, which goes to ClippingBasekV on the phase and neutral relays. So the rule is kept on the way up and broken on the way down.

All three are the same mistake: a unit conversion applied to something that is not a quantity. I therefore want the conversions themselves to know about absent values, rather than have each assignment test for them. Three small private static helpers do it: one for kA to amps, one that picks the calculated or the reference voltage, and one for volts back to kV. Each tests with the same `0 < value` form, so they agree on what counts as present.

For a missing current I return 0 rather than handing on -1. In amps, -1 would still be a negative current, and the arrow has no way of telling it from a bad reading. Zero is the plain statement that no current flows, and a user-defined field that happens to be negative gets the same sensible treatment. An input of exactly 0 kA gives 0 A before and after, so only negative inputs change their result.

For a missing base voltage, zero would be the wrong choice, because a better figure is at hand. The three locals are initialised from the reference voltages immediately before the block, and those are what the arrows use whenever the system is not calculated. Falling back to them keeps each arrow on a meaningful base. I do it for each group separately, since a project may well hold phase results and no sensitive-ground ones; dropping all three calculated values because one is absent would move arrows that are correct now.

Take a calculated system outside AutoStar mode with a phase base of 13.8 kV, a sensitive-ground base of -1 and a sensitive-ground reference of 4160 V. Today the phase arrows get 13800 V and the sensitive-ground arrows get -1000 V, so _kVSengGrd comes out as -1. With the new lines the phase figure is still 13800 V, the sensitive-ground arrows get 4160 V, and _kVSengGrd becomes 4.16.

Now suppose the sensitive-ground reference is unknown as well and stands at -1. The chooser returns that -1 untouched, and the conversion back to kV leaves it at -1 instead of turning it into -0.001. Whoever receives the clipping base then sees the same marker the reference had. A base kV of exactly 0 is also treated as absent now: it used to give 0 V and will give the reference, which is right because no bus has a base of zero.

I considered changing the fallback in UpdateShortCircuitValues from -1 to 0. That would hide the currents problem, but a missing base voltage would then put 0 V on the arrows instead of the reference, so the second problem would stay. It would also alter what the stored properties report, and other code probably tests them for -1. Leaving the marker alone and respecting it where units change is the narrower step. I do extend the comment there, so the next person who scales one of these values knows what to expect.

The relays' kA totals, such as TotalSymLGkA on the sensitive-ground relay, are assigned straight from the fields with no scaling. They carry the marker intact, so I leave them alone. I also leave the AutoStar replacement that follows the amps conversion: it puts its own through-fault figures in place of the maximums, and whether those can be unknown at that point is a separate matter that still has to be checked.

One thing I would check is how an arrow derives ShortCircuitCurrent. It probably scales CurrentValue by a ratio that involves RawVoltage. If so, a missing current together with a missing base could multiply two negative numbers into a believable positive current, which is worse than an obviously wrong one. With the current at 0 that product can no longer occur, whatever the voltage is.

No signature changes. The code that applies element data calls UpdateShortCircuit and UpdateShortCircuitValues without arguments, and it goes on doing so. For positive inputs the arithmetic is the same multiplication or division by 1000.0f on floats, so arrows and clipping bases for complete results come out identical. The comments that describe the voltage choice and the conversion need rewording, because they currently promise that the calculated values are always used.

A test should pin both sides. With every result present, arrow currents, arrow voltages and clipping bases must equal today's values. With a single missing current, that arrow's CurrentValue must be 0 and the others unchanged. With a single missing base kV, only that group's arrows should move to the reference voltage. With base and reference both at -1, the clipping base should read -1. A last case in AutoStar graph mode should confirm that the calculated base kV is still ignored there.

@@ -520,16 +520,17 @@
 				}
 			}
 
-			// Convert from kA to amps.
-			MaxThroughFaultAmps3Phase *= 1000.0f;
-			MaxThroughFaultAmpsLGPh *= 1000.0f;
-			MaxThroughFaultAmps3PhaseMin *= 1000.0f;
-			MaxThroughFaultAmpsLGPhMin *= 1000.0f;
-			MaxThroughFaultAmpsPh *= 1000.0f;
-			MaxThroughFaultAmpsLGGrd *= 1000.0f;
-			MaxThroughFaultAmpsLGSensGrd *= 1000.0f;
-			MaxThroughFaultAmpsLGGrdMin *= 1000.0f;
-			MaxThroughFaultAmpsLGSensGrdMin *= 1000.0f;
+			// Convert from kA to amps. A missing result counts as 0 A, so that its marker value is
+			// never scaled into a negative current.
+			MaxThroughFaultAmps3Phase = FaultkAToAmps(MaxThroughFaultAmps3Phase);
+			MaxThroughFaultAmpsLGPh = FaultkAToAmps(MaxThroughFaultAmpsLGPh);
+			MaxThroughFaultAmps3PhaseMin = FaultkAToAmps(MaxThroughFaultAmps3PhaseMin);
+			MaxThroughFaultAmpsLGPhMin = FaultkAToAmps(MaxThroughFaultAmpsLGPhMin);
+			MaxThroughFaultAmpsPh = FaultkAToAmps(MaxThroughFaultAmpsPh);
+			MaxThroughFaultAmpsLGGrd = FaultkAToAmps(MaxThroughFaultAmpsLGGrd);
+			MaxThroughFaultAmpsLGSensGrd = FaultkAToAmps(MaxThroughFaultAmpsLGSensGrd);
+			MaxThroughFaultAmpsLGGrdMin = FaultkAToAmps(MaxThroughFaultAmpsLGGrdMin);
+			MaxThroughFaultAmpsLGSensGrdMin = FaultkAToAmps(MaxThroughFaultAmpsLGSensGrdMin);
 
 			// When AutoStar through-fault amps are in use, they replace the calculated maximums. A
 			// phase fault replaces only the three-phase value. Any other fault type replaces the
@@ -619,11 +620,27 @@
 			m_OLAccelRelay.ShortCircuitCurrent = MaxThroughFaultAmpsPh;
 		}
 
+		/// <summary>
+		/// Converts a fault current from kA to amps. A current that is not above zero, such as the
+		/// -1 kept for a result the project does not hold, means that there is no current and
+		/// gives 0. For example, 12.5 gives 12500 and -1 gives 0.
+		/// </summary>
+		private static float FaultkAToAmps(float CurrentkA)
+		{
+			if (0 < CurrentkA)
+			{
+				return CurrentkA * 1000.0f;
+			}
+
+			return 0.0f;
+		}
+
 		internal override void UpdateShortCircuitValues()
 		{
 			// Temporary elements keep their current values. Otherwise each stored project value is
 			// read by key for this element's DBID, and -1 is used for any key that yields no
-			// value.
+			// value. That -1 is a marker and not a quantity, so it must not be scaled when units
+			// are converted; see FaultkAToAmps and CalculatedOrReferenceVolts.
 			if (!Temporary)
 			{
 				BasekVPh = GetProjectValue(this.DBID, "BasekVPh", -1f);
@@ -826,6 +843,36 @@
 				PresentAndEnabled(m_OLRelay) || PresentAndEnabled(m_OLJamRelay) || PresentAndEnabled(m_OLAccelRelay));
 		}
 
+		/// <summary>
+		/// Gives the calculated base kV in volts, or the reference voltage when the calculation
+		/// left no base kV above zero. ReferenceVolts is returned as it is, so a reference that is
+		/// itself unknown stays recognisable. For example, 13.8 kV gives 13800, and -1 with a
+		/// reference of 4160 V gives 4160.
+		/// </summary>
+		private static float CalculatedOrReferenceVolts(float CalculatedkV, float ReferenceVolts)
+		{
+			if (0 < CalculatedkV)
+			{
+				return CalculatedkV * 1000.0f;
+			}
+
+			return ReferenceVolts;
+		}
+
+		/// <summary>
+		/// Converts volts back to kV. A value that is not above zero was never scaled up, so it is
+		/// returned unchanged.
+		/// </summary>
+		private static float VoltsToBasekV(float Volts)
+		{
+			if (0 < Volts)
+			{
+				return Volts / 1000.0f;
+			}
+
+			return Volts;
+		}
+
 		protected bool AnySensitiveGroundEnabled()
 		{
 			return (PresentAndEnabled(m_SensitiveGroundRelay));
@@ -859,7 +906,8 @@
 		/// <summary>
 		/// Reference kV values become volts for RawVoltage, for example 13.8 kV becomes 13800. A
 		/// non-positive reference is passed on unscaled, and a temporary message is logged when a
-		/// relay that uses it is enabled.
+		/// relay that uses it is enabled. A calculated base kV that is missing gives way to the
+		/// reference of the same group.
 		/// </summary>
 		protected void UpdateVoltage()
 		{
@@ -924,16 +972,17 @@
 
 			// The fault arrows use the reference voltages unless the system was calculated outside
 			// AutoStar graph mode. In that case the calculated base kV values, times 1000, are
-			// used instead.
+			// used instead. Each group is decided on its own: one without a calculated base kV
+			// keeps its reference voltage.
 			float	_PhaseRelayManualkVPh = BaseVoltagekVPh;
 			float	_GroundRelayManualkVGrd = BaseVoltagekVGrd;
 			float	_SensitiveGroundManualkV = BaseVoltagekVSenG;
 
 			if (SystemCalculated && !AutoStarGraphMode)
 			{
-				_PhaseRelayManualkVPh = BasekVPh * 1000.0f;
-				_GroundRelayManualkVGrd = BasekVGrd * 1000.0f;
-				_SensitiveGroundManualkV = BasekVSenG * 1000.0f;
+				_PhaseRelayManualkVPh = CalculatedOrReferenceVolts(BasekVPh, BaseVoltagekVPh);
+				_GroundRelayManualkVGrd = CalculatedOrReferenceVolts(BasekVGrd, BaseVoltagekVGrd);
+				_SensitiveGroundManualkV = CalculatedOrReferenceVolts(BasekVSenG, BaseVoltagekVSenG);
 			}
 
 			m_FaultArrow3Phase.RawVoltage		= _PhaseRelayManualkVPh;
@@ -947,10 +996,10 @@
 			m_FaultArrowLGSenGMin.RawVoltage	= _SensitiveGroundManualkV;
 
 			// Converted back to kV for clipping and AutoStar values. Example: 13800 V gives 13.8
-			// kV.
-			float _kVPh = _PhaseRelayManualkVPh / 1000.0f;
-			float _kVGrd = _GroundRelayManualkVGrd / 1000.0f;
-			float _kVSengGrd = _SensitiveGroundManualkV / 1000.0f;
+			// kV. An unknown voltage was not scaled up, so it is not scaled down either.
+			float _kVPh = VoltsToBasekV(_PhaseRelayManualkVPh);
+			float _kVGrd = VoltsToBasekV(_GroundRelayManualkVGrd);
+			float _kVSengGrd = VoltsToBasekV(_SensitiveGroundManualkV);
 
 			m_PhaseRelay.ClippingBasekV			= _kVPh;
 			m_NeutralRelay.ClippingBasekV		= _kVPh;
